An EAM work item arrives as plain strings, and that makes it awkward to put in a to-do list. It carries two descriptions with the same comment and no hint which one to show. Its start date is only text, so sorting on it can give the wrong order. Let an item supply one trimmed description to display, preferring `description` and falling back to `des`, and its start date as a real date, or nothing if unreadable. Items should also be sortable by start date in either direction, with undated ones always last. The existing string fields and the JSON shape must not change.

`EAMDto` is a bag of string properties, and the program fills it by turning JSON text into a `List<EAMDto>`. That is fine for transport, but whoever reads the list next has to interpret the strings. Three of them are awkward. `des` and `description` both carry the summary 描述, so nothing tells a reader which one to show or what to do when one is empty. `startdate` is documented as a start date but typed as `string`, so any code that wants to order items by it has to parse it first or compare text.

Comparing text only works while every value has the same zero-padded layout, and nothing in the class promises that. Take one item with `startdate` "2024-1-9" and another with "2024-01-10". Under an ordinal string comparison the first sorts after the second, because at the first differing character '1' is greater than '0', although 9 January comes before 10 January. Once both are parsed, the comparison is between two `DateTime` values, the result is negative, and the earlier item goes first.

The description has a similar gap. If an item arrives with `description` set to two spaces and `des` set to "泵检修", a caller reading `description` today gets the two spaces and shows an empty row. With `GetDisplayDescription` the same item gives "泵检修". If both are filled, `description` wins. If both are blank, the result is an empty string, not null, so it can go straight into a display field. I trim the returned text because it is meant for showing; anyone who needs the raw value still has the property.

I prefer `description` because it is the fully spelled name, while `des` looks like a short form. That is an inference from the names, since the present comments are identical, so I also sharpen the summary on `description` to state the precedence. That way the rule sits beside the field and a reader need not open the method body to learn it.

The tempting alternative is to retype `startdate` as `DateTime?` and let the deserializer do the work. I reject it because it breaks any caller that treats the property as a string, and because one odd value could then make the whole list fail to load, where today it is merely carried along as text. Keeping the string and converting on demand confines a bad value to the one item that holds it.

The other choice is between a computed property and a method. A public getter would probably show up as an extra field if an `EAMDto` were ever serialized again, and I would need an ignore attribute that only some serializers honour. Methods are not treated as data members by the usual JSON serializers, so the set of fields stays exactly the set of string properties. I add a line to the class summary saying so, because the next person may be inclined to turn the methods into properties.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the outcome does not depend on the regional settings of the server. Null, empty and unrecognised text all return null from `GetStartDate`, and no exception escapes. Two consequences deserve stating. An ambiguous value such as "03/05/2024" is read month first, as 5 March. A value with an explicit offset is converted to local time, which is the behaviour of `DateTimeStyles.None`. I do not fix a list of exact formats, because the class does not document one and a guessed list could refuse values that are perfectly readable.

Ordering needs care around undated items. If I offered only an ascending comparison, a caller wanting the newest first would negate it or reverse the list, and the undated items would jump to the top. So there are two comparisons, `CompareByStartDate` and `CompareByStartDateDescending`, sharing one private helper. The direction flag in that helper affects only the case where both dates exist. When exactly one date exists, the dated item goes first either way, and when neither exists the result is 0.

Both comparisons match the shape `List<EAMDto>.Sort` accepts, so a caller can pass the method name directly. `List.Sort` is not stable, so items with equal dates, or with none, may change places relative to each other; a caller who cares needs its own tie-break. The comparisons expect real items and do not give a null entry in the list any special position.

Tests should pin down the description precedence with `description` filled, blank and null, and the empty string when both are blank. For dates, they should cover the two January values above, an empty string, and text such as "abc" giving null. For ordering, I want a list with an early, a late and an undated item sorted both ways, checking that the undated one is last each time. One more check should serialize an item and confirm that only the existing string properties appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// eam_zynbqd入参
+    /// 数据只由字符串属性承载，显示和排序用的换算以方法提供，不参与序列化
     /// </summary>
     public class EAMDto
     {
@@ -25,10 +28,22 @@
         /// </summary>
         public string des { set; get; }
         /// <summary>
-        /// 描述
+        /// 描述，显示时优先于des
         /// </summary>
         public string description { set; get; }
         /// <summary>
+        /// 取用于显示的描述：优先description，为空白时取des，并去掉首尾空白
+        /// </summary>
+        /// <returns>两者均为空白时返回空字符串</returns>
+        public string GetDisplayDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description.Trim();
+            }
+            return string.IsNullOrWhiteSpace(des) ? string.Empty : des.Trim();
+        }
+        /// <summary>
         /// 节点ID
         /// </summary>
         public string nodeid { set; get; }
@@ -45,9 +60,48 @@
         /// </summary>
         public string startdate { set; get; }
         /// <summary>
+        /// 取开始日期的日期值
+        /// </summary>
+        /// <returns>startdate为空或无法识别时返回null</returns>
+        public DateTime? GetStartDate()
+        {
+            DateTime value;
+            if (DateTime.TryParse(startdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 工单号
         /// </summary>
         public string wfid { set; get; }
+        /// <summary>
+        /// 按开始日期升序比较，可用于List.Sort，无有效日期的排在最后
+        /// </summary>
+        public static int CompareByStartDate(EAMDto x, EAMDto y)
+        {
+            return CompareStartDates(x.GetStartDate(), y.GetStartDate(), false);
+        }
+        /// <summary>
+        /// 按开始日期降序比较，可用于List.Sort，无有效日期的仍排在最后
+        /// </summary>
+        public static int CompareByStartDateDescending(EAMDto x, EAMDto y)
+        {
+            return CompareStartDates(x.GetStartDate(), y.GetStartDate(), true);
+        }
+        private static int CompareStartDates(DateTime? left, DateTime? right, bool descending)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
     }
 
     /// <summary>
